Every row of a DynamicTextArea is laid out left-aligned: each row starts at the prefab's x position and grows to the right. There is no way to centre or right-align text, which is what confirmation windows and titles usually need. Today a caller has to pad the message or move the object by hand for each string length.

The area should have an alignment setting with left, centre and right. Each row is placed relative to the prefab's x position according to that setting. Left stays the default so existing layouts look the same. Changing the alignment at runtime should re-lay the current text.

Today ResetAllText builds each row by taking the prefab's position and dropping y by the row index times the rendered height times FontHeight. It then walks the bracket-split segments and instantiates one piece per text segment. After each piece it advances piecePosition.x by that piece's renderer width, so the segments sit edge to edge. The starting x of every row is the prefab's x. Nothing ever looks back at a row once it is finished, so every row is flush left at that x and its right edge depends only on how long the text happens to be.

That is the gap. The area already measures each piece to place the next one, so it knows the width of a row the moment the row is complete. It just never uses that width. For a message box the usual want is centred text, and with the current code a caller can only get that by guessing widths and moving the object by hand. That breaks as soon as the message changes or has rows of different lengths. Right alignment has the same problem.

I want a setting that chooses left, centre or right. I don't need a new enum for it. UnityEngine already defines TextAlignment with exactly Left, Center and Right, TextMesh itself uses it, and the file already imports UnityEngine. Using that type keeps the inspector familiar and adds no new vocabulary.

I follow the pattern the class already uses for text. There is a public serialized m_Alignment field defaulting to TextAlignment.Left, so it can be set in the inspector like m_Text. There is also an Alignment property whose setter stores the value and rebuilds. The default of Left matters: ScrollConfirmWindow only assigns Text, and the tests create an area, give it a prefab with a TextMesh and assign Text. Both must keep getting exactly the layout they get today. With Left, the offset applied to every row is zero and the positions are untouched.

The setter has one wrinkle. ResetAllText calls m_Text.Split, so if Alignment were set before any text exists, the rebuild would fail on a null string. Setting alignment first and text second is a perfectly reasonable order for a caller, so the setter only rebuilds when m_Text is not null. Otherwise it just records the value, and the later Text assignment or Start does the layout with the new alignment. I am deliberately not changing what Text or Start do with a null string. That is not part of this task.

I considered two other shapes. The first is to compute each row's width before instantiating anything, and start the row at the right x. That needs the widths of pieces that don't exist yet, and the only width the code can measure is the renderer bounds of an instantiated, filled-in piece. So the layout has to happen first and the shift afterwards. The second is to set the TextMesh anchor or alignment on each piece. That would only align text within a single piece, not a row made of several pieces placed side by side, so it does nothing for the multi-segment coloured rows this class exists for.

The approach is to lay out each row exactly as now, remembering two things at its start. One is rowStartX, the x the row began at. The other is rowFirstPiece, the count of m_Dynamic3DTextList before the row's first piece is added. When the column loop ends, piecePosition.x sits at the right edge of the last piece. So piecePosition.x minus rowStartX is the row's full rendered width, and the pieces from rowFirstPiece to the end of the list are exactly this row's pieces.

A small AlignRow helper takes those two values and turns the width into an offset. Left gives zero, Center gives minus half the width, Right gives minus the whole width. It then adds the offset to the x of each of the row's pieces. When the offset is zero it returns at once, so left-aligned text does not even touch the transforms. The offset itself lives in a separate GetRowOffset with a switch over the alignment. The default branch returns zero, so any unexpected value falls back to today's left layout.

Moving the pieces after measuring is safe for the widths. Each width was read from renderer bounds right after its text was set, and translating a piece sideways does not change its size. It also does not disturb the colouring: GetFontColor is called per piece during layout and only sets TextColor, which is independent of position.

Take the row ab<font color=rgb(255,0,0)>cd</font> with the prefab at x = 0. Suppose "ab" renders 2 units wide and "cd" 3 units. The split gives "ab", "font color=rgb(255,0,0)", "cd", "/font" and an empty string. Only "ab" and "cd" become pieces, at x = 0 and x = 2, and the row ends at 5. With Left they stay at 0 and 2, as today. With Center the offset is -2.5, so they end up at -2.5 and -0.5 and the row spans -2.5 to 2.5. With Right the offset is -5, so they sit at -5 and -3 and the row ends exactly at the prefab's x.

With two rows, say "hello" 5 units wide over "hi" 2 units wide, each row is measured and shifted independently. Under Center both are centred on the same vertical line at the prefab's x, which is the whole point. A row that contains only tags, or is empty, such as the text after a trailing <br>, produces no pieces. Its width is zero and its piece range is empty, so nothing moves.

The y stepping is untouched, and so are the splitting on <br>, <BR> and newline, the skipping of font tags and the colour parsing. Only each row's horizontal placement changes, and only when the alignment isn't Left. The header comment at the top of the class describes the layout steps, so it gains a sentence about the per-row shift. The new locals carry short comments explaining why the start x and list index are captured. Rebuilding still destroys the old pieces first, so flipping alignment back and forth never stacks duplicates.

A test should pin down a few things. With the default alignment, piece positions are identical to the current behaviour. With Right, the last piece of a row ends at the prefab's x, meaning its x plus its renderer width equals the prefab x. With Center, the first piece's x and the last piece's right edge are equidistant from the prefab x. Setting Alignment after Text rebuilds and leaves the same number of children rather than doubling them. Setting Alignment before any Text does not throw.

@@ -4,7 +4,9 @@
  * into rows on <br>, <BR> or newline, and each row is split on angle brackets into segments. Tag
  * segments are skipped, and each remaining segment becomes a child clone of the prefab placed
  * right after the previous one. GetFontColor checks the segments on either side of a text segment
- * for an opening font color tag and a closing /font tag.
+ * for an opening font color tag and a closing /font tag. Once a row is complete it is shifted as a
+ * whole according to Alignment: Left keeps the row starting at the prefab's x, Center centres the
+ * row on that x and Right makes the row end there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public float FontHeight = 1.3f;
 
+    // Horizontal placement of each row relative to the prefab's x position. Left is the original
+    // layout, where every row starts at that x.
+    public TextAlignment m_Alignment = TextAlignment.Left;
+
 
     public Dynamic3DText Dynamic3DTextPrefabe;
     public string m_Text;
@@ -29,6 +35,21 @@
         set {
             m_Text = value;
             ResetAllText();
+        }
+    }
+
+    public TextAlignment Alignment {
+        get {
+            return m_Alignment;
+        }
+
+        set {
+            m_Alignment = value;
+            // Only re-lay existing text; when no text has been given yet, the next Text set or
+            // Start picks the new alignment up.
+            if (m_Text != null) {
+                ResetAllText();
+            }
         }
     }
 
@@ -53,6 +74,11 @@
             // Rows step down by the prefab's rendered text height times FontHeight. For example,
             // row 2 with a height of 0.5 and FontHeight 1.3 sits 1.3 units below the prefab.
             piecePosition.y -= i * Dynamic3DTextPrefabe.TextMesh.GetComponent<Renderer>().bounds.size.y * FontHeight;
+
+            // Remember where this row starts, both in x and in the piece list, so the finished row
+            // can be shifted as a whole once its width is known.
+            float rowStartX = piecePosition.x;
+            int rowFirstPiece = m_Dynamic3DTextList.Count;
 
             // Splitting on both brackets turns "a<font color=rgb(1,2,3)>b</font>" into "a", "font
             // color=rgb(1,2,3)", "b", "/font", "", so tags and text alternate by index.
@@ -82,6 +108,10 @@
                     dyObj.TextColor = setCorlor;
                 }
             }
+
+            // piecePosition.x now sits at the right edge of the last piece, so its distance from
+            // rowStartX is the full rendered width of the row.
+            AlignRow(rowFirstPiece, piecePosition.x - rowStartX);
         }
     }
 
@@ -149,4 +179,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Shifts the pieces of one finished row horizontally according to Alignment.
+    /// Every piece from firstPiece to the end of the list belongs to that row.
+    /// </summary>
+    /// <param name="firstPiece"></param>
+    /// <param name="rowWidth"></param>
+    void AlignRow(int firstPiece, float rowWidth) {
+        float offset = GetRowOffset(rowWidth);
+        if (offset == 0f) {
+            return;
+        }
+
+        for (int k = firstPiece; k < m_Dynamic3DTextList.Count; k++) {
+            Vector3 position = m_Dynamic3DTextList[k].transform.position;
+            position.x += offset;
+            m_Dynamic3DTextList[k].transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Left keeps the row where it was laid out, Center moves it back by half its width and
+    /// Right moves it back by its whole width, so it ends at the prefab's x.
+    /// </summary>
+    /// <param name="rowWidth"></param>
+    /// <returns></returns>
+    float GetRowOffset(float rowWidth) {
+        switch (m_Alignment) {
+            case TextAlignment.Center:
+                return -rowWidth * 0.5f;
+            case TextAlignment.Right:
+                return -rowWidth;
+            default:
+                return 0f;
+        }
+    }
 }
